In the titles list, clicking a column header sorts on the text shown in the cell rather than on the real value. Dates are shown as day/month/year, so they come out ordered by day, and amounts come out in character order rather than by size. Any sort is also lost as soon as the list reloads or the search text changes.

Sorting should use the real date and amount values. It should survive a reload and a search, and it should not move the user off the title they had selected. Users should also be able to return to the default order.

The view fills its grid in `Afficher`, which clears the rows and adds one per entry of `_toutes`. Every value passed to `Rows.Add` is already text. The date goes through `FormatDate`, which gives "dd/MM/yyyy". The three amounts go through `Montant.Formater`. Columns come from `NewCol` as `DataGridViewTextBoxColumn` instances with no `SortMode` set, so they keep the framework default of automatic sorting. Clicking a header therefore sorts the grid rows by their cell strings, and for two of the column kinds that order is simply wrong.

For dates the problem follows directly from the format. With "03/02/2024" and "15/01/2024", ascending text order puts 03 February before 15 January because '0' sorts before '1', and the year is compared last. For amounts it depends on what `Montant.Formater` produces, which is probably a grouped decimal such as "1 200,00". In that case "95,00" sorts after "1 200,00" because '9' is greater than '1', so the "Reste" column cannot be used to find the largest outstanding balances.

The second problem is where the sort lives. Automatic sorting reorders `DataGridViewRow` objects inside the grid. `Afficher` is called on every keystroke in `_recherche` and after every `Charger`, and it throws those rows away and rebuilds them from `_toutes` in service order. As far as I know the grid does not reapply an automatic sort to rows added afterwards. The user's chosen order is therefore silently discarded the moment they refine the search, which is exactly when they want it kept.

My approach is to make the sort part of the view's own state rather than the grid's. I add two fields: `_triColonne`, holding the column's `Name` or null, and `_triDescendant`. `Afficher` iterates over an ordered sequence instead of `_toutes` directly. Because `Afficher` is the single place that builds rows, the order is applied after every reload and every search keystroke without touching `Charger` or the text handler. The in-memory search design stays as it is: filtering and ordering both work on `_toutes`, and the service is not queried again.

The columns switch to `DataGridViewColumnSortMode.Programmatic`, so the grid no longer reorders rows by itself. It still shows a sort glyph when told to. A `ColumnHeaderMouseClick` handler calls a new `Trier` method with the column index. `Trier` ignores indices outside `0..Columns.Count-1` as a guard against clicks that do not land on a real column. It then cycles through three states on the same column: ascending, descending, and back to no sort. Clicking a different column always starts ascending on that column. The third state matters because the service order is the meaningful default and should be reachable again without reopening the view.

The sort key is taken from the `TitreLigne` itself, never from cell text. `CleTri` maps each column `Name` as it is declared in the constructor to a value. Reference, the trimmed "Nom Prénom" for Élève, Débiteurs (null as ""), and Statut map to strings. Date maps to a `DateTime?` parsed by a small `ParseDate` helper with the same current-culture `TryParse` that `FormatDate` uses. The three amounts map to the raw `Total`, `Encaisse` and `Reste` values.

I do not want to assume the numeric type of those amounts, since only `Montant.Formater` consumes them here. The keys are therefore compared as `object?` through one `ComparerCles` function. Nulls sort first. Two strings use `string.Compare` with `CurrentCultureIgnoreCase`, so accented names and mixed case order the way a French user expects. Anything else goes to `Comparer<object>.Default`, which works for any boxed numeric or `DateTime` through `IComparable`. Within one column every row yields the same key type, so the default comparer never meets mixed types.

I considered keeping the grid's own sorting and only supplying a `SortCompare` handler that reparses the cell text. Two things rule it out. Reparsing formatted amounts means inverting `Montant.Formater`, which I would rather not depend on. And it would not solve the rebuild problem, because the grid's sort state still has to be reapplied by hand after `Rows.Clear`. Another option is to store raw values in hidden cells, but that adds columns and still leaves the rebuild problem. Sorting `_toutes` at display time is smaller and fixes both issues.

Ordering uses `OrderBy` or `OrderByDescending` with `Comparer<object?>.Create(ComparerCles)`. LINQ's ordering is stable, so rows with equal keys keep the service order between them. For example, two titles with status "Soldé" stay in the sequence `TitreService.ListerLignes` returned. This keeps repeated sorting predictable. When `_triColonne` is null, `Ordonner` returns the sequence unchanged, so the default display is exactly what it is today.

After the rows are filled, `Afficher` sets `HeaderCell.SortGlyphDirection` on every column. The sorted one gets `Ascending` or `Descending`, and all others get `None`. The glyph therefore always matches the actual order, including after a reload, and it disappears when the cycle returns to the service order.

Selection needs care. `Rows.Clear` drops the current row. For a search or a reload that is today's behaviour, and I leave it alone. For a header click, however, the user only wants the same titles in a different order, and losing their place would be irritating before pressing "Ouvrir la fiche". `Trier` therefore reads the current row's `Tag` as `long?` before calling `Afficher`, then looks for the row whose `Tag` holds the same Id and makes its first cell current. This relies on the existing convention that each row carries the title's Id in its `Tag`, which `OuvrirSelection` already depends on. If the title is no longer present, nothing is selected, as before.

Edge cases: a `DateCreation` that does not parse has a null key, so it sorts before all real dates in ascending order and after them in descending order, while still showing its raw text through `FormatDate`. A null `Debiteurs` becomes "" and sorts with the empty strings. An unknown column name yields null for every row, which with a stable sort leaves the order unchanged. A tie on the Élève text compares "Dupont Jean" against "Dupont Anne" as whole strings, so the first name breaks the tie.

A test should pin down several things. Two lines dated "15/01/2024" and "03/02/2024" must come out January first on the Date column in ascending order. Amounts 95 and 1200 must put 1200 last ascending on "Reste". Three clicks on the same header must restore the service order and clear all glyphs. The order must survive typing in the search box and changing the status combo. After sorting, the previously current title, identified by its `Tag`, must still be the current row.

@@ -4,7 +4,9 @@
  * data once. A change to either combo box calls Charger, which queries TitreService again and
  * stores the rows in _toutes. Typing in the search box calls only Afficher, which filters _toutes
  * in memory without a new query. Each grid row keeps the title's Id in its Tag, so the button and
- * a double-click both open the record through the parent form.
+ * a double-click both open the record through the parent form. Clicking a column header sorts
+ * _toutes on the raw value (date, amount) rather than the displayed text; the order is applied
+ * in Afficher, so it is kept across a reload and a search.
  */
 using ScolarTE.Services;
 namespace ScolarTE.Forms
@@ -23,6 +25,12 @@
         /// search can filter it without querying again.
         /// </summary>
         private List<TitreLigne> _toutes = new();
+        /// <summary>
+        /// Name of the column the rows are sorted by, or null to keep the order returned by
+        /// TitreService. The sort is applied in Afficher, so it survives a reload and a search.
+        /// </summary>
+        private string? _triColonne;
+        private bool _triDescendant;
 
         public TitreListView(MainForm parent)
         {
@@ -85,6 +93,9 @@
             _grille.Columns.Add(NewCol("Reste", "Reste", 100, droite: true));
             _grille.Columns.Add(NewCol("Statut", "Statut", 90));
             _grille.CellDoubleClick += (_, _) => OuvrirSelection();
+            // Columns use programmatic sorting: a header click sorts _toutes on the raw value,
+            // then the grid is rebuilt by Afficher.
+            _grille.ColumnHeaderMouseClick += (_, e) => Trier(e.ColumnIndex);
 
             // WinForms docks controls in reverse order of addition, so titreBar, added last, goes
             // at the very top, followed by toolbar and then filtres. The grid, added first, fills
@@ -134,7 +145,7 @@
             // shown.
             var q = _recherche.Text.Trim().ToLowerInvariant();
             _grille.Rows.Clear();
-            foreach (var l in _toutes)
+            foreach (var l in Ordonner(_toutes))
             {
                 // The fields are joined with spaces and lowercased before matching, so a query of
                 // "dupont jean" matches a row with EleveNom "Dupont" and ElevePrenom "Jean". A
@@ -156,7 +167,67 @@
                 // the displayed text.
                 _grille.Rows[i].Tag = l.Id;
             }
-        }
+            // The glyph always reflects the current sort, and disappears when the service order
+            // is back.
+            foreach (DataGridViewColumn c in _grille.Columns)
+                c.HeaderCell.SortGlyphDirection = c.Name != _triColonne ? SortOrder.None
+                    : _triDescendant ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        private void Trier(int colonne)
+        {
+            // Clicks that do not land on a real column are ignored.
+            if (colonne < 0 || colonne >= _grille.Columns.Count) return;
+            var nom = _grille.Columns[colonne].Name;
+            // Same column: ascending, then descending, then back to the service order.
+            if (_triColonne != nom) { _triColonne = nom; _triDescendant = false; }
+            else if (!_triDescendant) _triDescendant = true;
+            else { _triColonne = null; _triDescendant = false; }
+            // Re-sorting keeps the user on the same title, found again through the row's Tag.
+            var selection = _grille.CurrentRow?.Tag as long?;
+            Afficher();
+            if (selection is { } id)
+                foreach (DataGridViewRow r in _grille.Rows)
+                    if (r.Tag is long t && t == id) { _grille.CurrentCell = r.Cells[0]; break; }
+        }
+
+        private IEnumerable<TitreLigne> Ordonner(IEnumerable<TitreLigne> lignes)
+        {
+            if (_triColonne is null) return lignes;
+            var col = _triColonne;
+            var comparateur = Comparer<object?>.Create(ComparerCles);
+            // OrderBy is stable, so rows with equal keys keep the service order between them.
+            return _triDescendant
+                ? lignes.OrderByDescending(l => CleTri(col, l), comparateur)
+                : lignes.OrderBy(l => CleTri(col, l), comparateur);
+        }
+
+        // Sort key taken from the line itself, never from the formatted cell text.
+        private static object? CleTri(string colonne, TitreLigne l) => colonne switch
+        {
+            "Reference" => (object?)l.Reference,
+            "Date" => ParseDate(l.DateCreation),
+            "Eleve" => $"{l.EleveNom} {l.ElevePrenom}".Trim(),
+            "Debiteurs" => l.Debiteurs ?? "",
+            "Total" => l.Total,
+            "Encaisse" => l.Encaisse,
+            "Reste" => l.Reste,
+            "Statut" => l.Statut,
+            _ => null,
+        };
+
+        // Nulls (e.g. an unparsable date) sort first; text ignores case with the current culture.
+        private static int ComparerCles(object? a, object? b) => (a, b) switch
+        {
+            (null, null) => 0,
+            (null, _) => -1,
+            (_, null) => 1,
+            (string x, string y) => string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase),
+            _ => Comparer<object>.Default.Compare(a, b),
+        };
+
+        private static DateTime? ParseDate(string s) =>
+            DateTime.TryParse(s, out var d) ? d : null;
 
         private void OuvrirSelection()
         {
@@ -168,7 +239,13 @@
         {
             // The width argument is used as FillWeight, which is a relative share of the grid's
             // width rather than a size in pixels.
-            var c = new DataGridViewTextBoxColumn { Name = name, HeaderText = header, FillWeight = width };
+            // Sorting is programmatic so the grid never sorts on the formatted text; Trier and
+            // Afficher handle the order and the glyph.
+            var c = new DataGridViewTextBoxColumn
+            {
+                Name = name, HeaderText = header, FillWeight = width,
+                SortMode = DataGridViewColumnSortMode.Programmatic
+            };
             if (droite)
             {
                 c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
